When the language names for the DPI file and group tree fail to load because a Name attribute is missing, the names held before are already gone. A half-read tree remains, possibly with an empty name at its end, and a later save would write it out. The exception does not say which file or group is at fault either. A failed load should leave the earlier names untouched, or an empty tree if there were none, and the exception text should also give the position of the offending element. Valid data must load as before.

The load works directly on the public list. LoadData assigns a new empty FileLanguageData before it reads anything, and ReadFiles and ReadGroups then add entries to it while they move through the XML. Each entry is added before its Name attribute is checked, so the exception for a missing name always fires with the store already altered: the old names are gone and the new ones are incomplete.

That matters more here than in a store with keyed entries, because a name belongs to a file or group only through its position. A list cut off in the middle looks like a legitimate shorter list. Nothing in it tells a consumer that the names after the cut were never read, or that the last one is empty because the load stopped there.

It also matters on save. SaveData goes through FileLanguageData and writes each stored name as it is, and the comment beside that line admits that an entry from a failed load goes out with an empty Name attribute. If some caller catches the load exception and later saves, which I still have to check, it would write the truncated tree over good data.

The second weakness is the message. Both exceptions carry a fixed text that says only whether a File or a Group lacks its name. The methods do keep fileNumber and groupNumber, starting at 1 and incremented after each element, but they never use them for anything. The one fact that would lead someone to the broken element is therefore counted and thrown away.

Take an input with three File elements. The first is "Motor" with groups "Ramp" and "Limits", the second is "Brake" whose second Group has no Name, and the third is "Fan". Under the present lines the load throws "No Group name in Lang DB". FileLanguageData then holds "Motor" complete and "Brake" with the groups "Speed" (its first group) and an empty string, while "Fan" is absent. Whatever was loaded earlier is lost.

With the new lines the same input throws "No Group name in Lang DB (File 2, Group 2)", and FileLanguageData is still the list it was before the call. If instead the third File has no Name, the text becomes "No File name in Lang DB (File 3)". Today that case leaves a third entry with an empty name and no groups; afterwards it leaves no trace.

The way to get there is to collect into a local list and assign it to FileLanguageData as the last step of LoadData. I prefer this to catching the exception and putting the old list back. A restore step needs its own error path, and it would still expose the half-built list while reading is under way. A single assignment at the end also covers failures other than a missing name, such as malformed XML discovered half-way through, without naming them.

The same idea carries down a level. A file entry is built only once its name and groups have been read, and a group entry only once its name has been read. ReadGroups therefore returns its list instead of filling one that hangs on an unfinished parent, and reading one File becomes a method of its own. No object with a provisional empty name exists at any point, so the placeholder values go away.

Order is the thing to be careful with. The reader is a cursor: today the Name attribute is read first, and the child nodes are walked from there. I keep exactly that sequence by reading the file name into a local before ReadGroups is called, rather than relying on the order of an object initializer. The nested walks over ChildNodes stay at the same depth, so valid input should move the cursor just as it does now.

For the numbers I take the position from the count of the list being filled, plus one, instead of keeping a separate counter. ReadFiles can be called more than once if the data holds several Files elements, and today its entries simply append while the counter restarts at 1. Since names line up by position in the combined list, a number that restarts would point at the wrong file. Counting from the list cannot drift from what it describes.

The first load needs a decision. If FileLanguageData is still null and the load throws, leaving it null would be a new hazard, because today the field is never null once LoadData has started. I therefore give it an empty list at the start when it is null. A failed first load then yields an empty tree, and code that walks the list finds no entries rather than a null reference. A save after that writes no File elements, which is not the lost data back, but it is at least not a misleading fragment.

The exception type stays a plain Exception, and both messages keep their present wording as the beginning, with the position in parentheses after it. Code that compares the full text would notice; I think that is improbable, but it is the one visible difference besides the preserved list. An attribute that is present but empty is still accepted, because the check asks only whether the attribute exists, and I see no reason to tighten that. The check and its message now appear once for both element kinds, which keeps the two texts from drifting apart.

Several comments become false and have to follow: the one saying the list is replaced on each load, the one about an entry being added before its name is checked, and the one in SaveData about entries that failed part-way. The header should say that a load counts only as a whole. The written XML itself does not change, since the element and attribute calls in SaveData stay as they are.

A test should load a valid tree, then a broken one into the same store, and assert that the list and all its names equal those of the first load. It should pin both message texts with their numbers, including a missing name in a second Files element, where the file number must continue from the first. A broken first load should leave an empty, non-null list. Finally, a successful second load should replace the earlier names entirely, so that nobody mistakes the preserved list for merging.

@@ -2,7 +2,9 @@
  * Loads and saves the language-dependent names for the same File/Group tree. Each File element's
  * Name attribute and the Name of each Group beneath it are kept in order in FileLanguageData. No
  * number is stored with an entry, so a name lines up with a file or group only by its position. A
- * missing Name attribute throws on load. On save, every file and group gets a Name attribute.
+ * missing Name attribute throws on load, and the message gives the position of the element that
+ * lacks it. A load counts only as a whole: when it throws, the names held before stay in place. On
+ * save, every file and group gets a Name attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,55 +21,61 @@
         private const string XmlGroup = "Group";
         private const string XmlName = "Name";
 
+        // Null until the first load starts. Only a load that succeeds replaces the names in it.
         public List<DpiFileLanguageData> FileLanguageData;
 
         public override void LoadData(XmlReaderEx reader)
         {
-            // The list is replaced on each load, so earlier names are dropped rather than merged.
-            FileLanguageData = new List<DpiFileLanguageData>();
+            // A first load that throws leaves an empty tree behind, not a null list.
+            if (FileLanguageData == null)
+            {
+                FileLanguageData = new List<DpiFileLanguageData>();
+            }
+
+            // The names are collected apart from the current ones until everything has been read.
+            var loadedFiles = new List<DpiFileLanguageData>();
 
             foreach (string nodeName in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case XmlFiles:
-                        ReadFiles(reader);
+                        ReadFiles(reader, loadedFiles);
                         break;
+                }
+            }
+
+            // Earlier names are dropped rather than merged, but only once the load is complete.
+            FileLanguageData = loadedFiles;
+        }
+
+        private void ReadFiles(XmlReaderEx reader, List<DpiFileLanguageData> loadedFiles)
+        {
+            foreach (string nodeName in reader.ChildNodes)
+            {
+                if (reader.Name == XmlFile)
+                {
+                    // The number is the position in the whole list, so it goes on counting if
+                    // there is more than one Files element.
+                    int fileNumber = loadedFiles.Count + 1;
+                    loadedFiles.Add(ReadFile(reader, fileNumber));
                 }
             }
         }
 
-        private void ReadFiles(XmlReaderEx reader)
+        private DpiFileLanguageData ReadFile(XmlReaderEx reader, int fileNumber)
         {
-            ushort fileNumber = 1;
-            foreach (string nodeName in reader.ChildNodes)
-            {
-                if (reader.Name == XmlFile)
-                {
-                    // The entry is added before its Name attribute is checked. If the exception
-                    // fires, this entry stays in the list with an empty Name.
-                    var fileLangData = new DpiFileLanguageData { Name = string.Empty, GroupLanguageData = new List<DpiGroupLanguageData>() };
-                    FileLanguageData.Add(fileLangData);
+            // Name is required on every File, unlike Desc in the definition data, which defaults to
+            // 0 when absent. It has to be read before the reader moves on to the groups.
+            string fileName = ReadRequiredName(reader, XmlFile, "File " + fileNumber);
+            List<DpiGroupLanguageData> groups = ReadGroups(reader, fileNumber);
 
-                    // Name is required on every File, unlike Desc in the definition data, which
-                    // defaults to 0 when absent.
-                    if (!reader.MoveToAttribute(XmlName))
-                    {
-                        throw new Exception("No File name in Lang DB");
-                    }
-
-                    fileLangData.Name = reader.Value;
-
-                    ReadGroups(reader, fileLangData);
-
-                    fileNumber++;
-                }
-            }
+            return new DpiFileLanguageData { Name = fileName, GroupLanguageData = groups };
         }
 
-        private void ReadGroups(XmlReaderEx reader, DpiFileLanguageData fileLangData)
+        private List<DpiGroupLanguageData> ReadGroups(XmlReaderEx reader, int fileNumber)
         {
-            ushort groupNumber = 1;
+            var loadedGroups = new List<DpiGroupLanguageData>();
 
             foreach (string nodeName in reader.ChildNodes)
             {
@@ -75,18 +83,24 @@
                 {
                     // A group carries only its name. Any children of a Group element are not read
                     // here.
-                    var groupLangData = new DpiGroupLanguageData { Name = string.Empty };
-                    fileLangData.GroupLanguageData.Add(groupLangData);
-                    if (!reader.MoveToAttribute(XmlName))
-                    {
-                        throw new Exception("No Group name in Lang DB");
-                    }
-
-                    groupLangData.Name = reader.Value;
-
-                    groupNumber++;
+                    int groupNumber = loadedGroups.Count + 1;
+                    string groupName = ReadRequiredName(reader, XmlGroup, "File " + fileNumber + ", Group " + groupNumber);
+                    loadedGroups.Add(new DpiGroupLanguageData { Name = groupName });
                 }
             }
+
+            return loadedGroups;
+        }
+
+        private static string ReadRequiredName(XmlReaderEx reader, string elementName, string position)
+        {
+            // Only a missing attribute is an error. An empty name is accepted as it is.
+            if (!reader.MoveToAttribute(XmlName))
+            {
+                throw new Exception("No " + elementName + " name in Lang DB (" + position + ")");
+            }
+
+            return reader.Value;
         }
 
         public override void SaveData(XmlWriter writer)
@@ -100,8 +114,8 @@
                 foreach (var fileLangData in FileLanguageData)
                 {
                     writer.WriteStartElement(XmlFile);
-                    // The stored name is written as it is. An entry whose load failed part-way is
-                    // written with an empty Name attribute.
+                    // The stored name is written as it is, even when it is empty. Entries of a
+                    // failed load never get into the list.
                     writer.WriteAttributeString(XmlName, fileLangData.Name);
 
                     WriteGroups(writer, fileLangData);
